When a timer runs out, the prompt window shows two absolute clocks: when the time was up and the current time. To know how long the prompt has been waiting, the user has to subtract one from the other. If the window is minimised or behind other windows, the taskbar shows nothing about this at all.

The window should show how much time has passed since the time was up. It should appear next to the current time and in the window title, and it should update every second. Code that opens the prompt should be able to switch this extra display off.

Today the prompt window fills two labels once it has loaded. `label_timeUpTime` gets `timeUpTime` formatted as "yyyy.M.d  H:mm:ss". `label_currentTime` gets `DateTime.Now` in the same format. A `System.Timers.Timer` with a 1000 ms interval then rewrites `label_currentTime` through `Dispatcher.Invoke` on every tick. Nothing relates the two values. The window shows when the time was up and what time it is now, but never how late the user is. That is the one number that matters once a reminder has been sitting unanswered.

The same gap shows in the taskbar. The window title is whatever the markup sets, and the code never touches it. A minimised or covered prompt therefore looks the same after ten seconds as after two hours. The title is the natural second place for the overdue time, because it is what the user sees without bringing the window forward.

The plan is a single refresh routine that computes `DateTime.Now - timeUpTime` once per tick. It formats that difference and writes it in both places. Keeping it in one method means the initial fill in `Window_Loaded` and the tick in `clockTimer_Elapsed` cannot drift apart. Both call the same code, and the tick still goes through the dispatcher exactly as it does now. I call the routine `UpdateClock` and document that it must run on the UI thread. It touches `label_currentTime` and `Title`, both of which belong to the dispatcher.

For the title to be extended rather than replaced, I need its original value. I store it in a new `originalTitle` field as the first statement of `Window_Loaded`. By then `InitializeComponent` has applied the markup, so `this.Title` holds the designed caption. On each refresh the title becomes that caption plus " (+m:ss)", or just the caption when nothing is shown. This is why the caption has to be kept separately: appending to `Title` each tick would pile up suffixes.

The format string "yyyy.M.d H:mm:ss" appears three times today, and the change would touch all three uses. I pull it into a private constant `TimeFormat` so the time-up label and the clock cannot diverge. The time-up label keeps exactly the same text, and the current-time part of the clock label does too.

For the overdue text itself I use a leading plus sign so it reads as "this much past". Under an hour it is minutes and two-digit seconds, such as "+2:07". From an hour on, the whole hours come first, "+1:05:03". Whole hours come from `(int)overdue.TotalHours`, so a day late reads "+24:00:00" rather than wrapping back to zero, which a reminder should never do. `TimeSpan` components truncate, so 0.6 seconds late shows "+0:00". The difference is computed from `DateTime.Now` and `timeUpTime` with their sub-second parts. The overdue seconds can therefore be one less than the difference between the two displayed clocks. That is an acceptable rounding artefact and not worth extra code.

If `now - timeUpTime` is negative, the formatter returns an empty string and `UpdateClock` falls back to the plain clock and plain title. That can happen if the prompt is opened with a time-up moment slightly in the future, or if the system clock is moved back while the window is open. Showing a negative overdue time would be confusing, and hiding it costs nothing.

Take a concrete case: `timeUpTime` is 2024.3.5 14:00:00 and the tick lands at 14:02:07. Today `label_currentTime` reads "2024.3.5  14:02:07" and the title stays as designed. With the new lines the label reads "2024.3.5  14:02:07  (+2:07)" and the title is the original caption followed by " (+2:07)". At 15:05:03 the label reads "2024.3.5  15:05:03  (+1:05:03)". Before 14:00:00 both read exactly as they do today.

I also want a way to turn the extra display off without removing the feature. Some caller may prefer the old, purely absolute display. So I add a public `ShowOverdueTime` property backed by a field that defaults to true. Changing it after the window has loaded calls `UpdateClock` at once, so the label and title change without waiting up to a second for the next tick. Before loading it only stores the value, because `originalTitle` is not captured yet and `Window_Loaded` will refresh anyway. The guard is `IsLoaded`. WPF sets it to true before raising `Loaded`, and the caption is captured at the top of that handler, so no refresh runs with an uncaptured caption.

The constructor with parameters is what `TimerCore` uses today. It keeps its exact signature, so `new PromptWindow(isOnTop, promptText, isPlaySound, isSoundLoop, url, timeUpTime, display)` compiles and behaves as before, except for the new display. I extend the documentation of its `timeUpTime` parameter to say the value now also drives the overdue time. `PostponeMenu` only reads `RelatedAeroTimerDisplay` from the window, which I leave alone. Once a postpone restarts the timer, a new prompt window will probably appear later with its own `timeUpTime`, so the overdue count starts fresh there.

Other approaches are possible. I could add a third label for the overdue time, but the labels are declared in the markup. Growing the layout would collide with the fixed 380 and 240 heights that `Window_Loaded` picks depending on the prompt text. Appending to the existing clock label keeps the layout untouched. I could also use the taskbar API the file already imports to show progress or an overlay. That carries less information than a readable duration in the caption, and it depends on the platform supporting taskbar features. The title works everywhere, including the non-glass fallback path.

The default constructor leaves `timeUpTime` at `DateTime.MinValue`, which would produce an enormous overdue value. That constructor already cannot reach a working `Window_Loaded`, because `RelatedAeroTimerDisplay` stays null and the colour strip dereferences it. I do not add special handling for that case.

Closing is unaffected. `Window_Closing` still stops the timer and closes the player, and a late tick that races the close only refreshes a label and title on a window that is going away, as the current tick already does.

A test should pin down the formatter: a negative span gives an empty string, 127 seconds gives "+2:07", 3903 seconds gives "+1:05:03", and 90000 seconds gives "+25:00:00". With `ShowOverdueTime` set to false after load, the title should equal the original caption and the clock label should carry no parenthesised suffix. Setting it back to true should restore both immediately.

@@ -24,6 +24,13 @@
 		private bool isOnTop;
 		private DateTime timeUpTime;
 		private Timer clockTimer = new Timer();
+		private String originalTitle;
+		private bool showOverdueTime = true;
+
+		/// <summary>
+		/// Format used for both the time-up time and the current time.
+		/// </summary>
+		private const String TimeFormat = "yyyy.M.d  H:mm:ss";
 
 		/// <summary>
 		/// Default constructor.
@@ -49,7 +56,7 @@
 		/// <param name="isPlaySound"></param>
 		/// <param name="isSoundLoop"></param>
 		/// <param name="url"></param>
-		/// <param name="timeUpTime"></param>
+		/// <param name="timeUpTime">The time the timer was up. It is displayed and also used to work out how long the prompt has been overdue.</param>
 		/// <param name="display"></param>
 		public PromptWindow(bool isOnTop, String promptText, bool isPlaySound, bool isSoundLoop, String url, DateTime timeUpTime, AeroTimerDisplay display)
 		{
@@ -75,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Property indicating whether the time passed since the time was up is shown beside the
+		/// current time and in the window title. It is true by default. Changing it after the
+		/// window has loaded refreshes the display at once.
+		/// </summary>
+		public bool ShowOverdueTime
+		{
+			get { return showOverdueTime; }
+			set
+			{
+				showOverdueTime = value;
+				if (IsLoaded)
+				{
+					UpdateClock();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Play the loop of the music file.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -112,6 +137,9 @@
 		/// <param name="e"></param>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Keep the designed caption so the overdue time can be appended to it on every tick
+			// without piling up.
+			originalTitle = this.Title;
 			// With no prompt text the lower row is hidden and the window shrinks from 380 to 240.
 			if (promptText.Trim() == "")
 			{
@@ -131,8 +159,8 @@
 			// label update to the dispatcher.
 			clockTimer.Elapsed += new ElapsedEventHandler(clockTimer_Elapsed);
 			clockTimer.Start();
-			label_timeUpTime.Content = timeUpTime.ToString("yyyy.M.d  H:mm:ss");
-			label_currentTime.Content = DateTime.Now.ToString("yyyy.M.d  H:mm:ss");
+			label_timeUpTime.Content = timeUpTime.ToString(TimeFormat);
+			UpdateClock();
 			// The strip takes the owning timer's scheme colour, so RelatedAeroTimerDisplay must be
 			// set before the window loads; the default constructor leaves it null.
 			shape_color.Fill = new SolidColorBrush(ColorScheme.SchemesList[RelatedAeroTimerDisplay.ColorSchemeIndex].BackgroundColor);
@@ -162,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Display the time.
+		/// Display the time and the overdue time.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -170,8 +198,48 @@
 		{
 			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
 			{
-				label_currentTime.Content = DateTime.Now.ToString("yyyy.M.d  H:mm:ss");
+				UpdateClock();
 			});
+		}
+
+		/// <summary>
+		/// Refresh the current time and, if enabled, the overdue time in the label and the title.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void UpdateClock()
+		{
+			DateTime now = DateTime.Now;
+			String overdue = showOverdueTime ? FormatOverdue(now - timeUpTime) : "";
+			if (overdue == "")
+			{
+				label_currentTime.Content = now.ToString(TimeFormat);
+				this.Title = originalTitle;
+			}
+			else
+			{
+				label_currentTime.Content = now.ToString(TimeFormat) + "  (" + overdue + ")";
+				this.Title = originalTitle + " (" + overdue + ")";
+			}
+		}
+
+		/// <summary>
+		/// Format the time passed since the time was up, such as "+2:07" or "+1:05:03".
+		/// Hours are not wrapped at a day. Returns an empty string when the time is not up yet.
+		/// </summary>
+		/// <param name="overdue">The time passed since the time was up.</param>
+		/// <returns>The formatted overdue time, or an empty string.</returns>
+		private static String FormatOverdue(TimeSpan overdue)
+		{
+			if (overdue < TimeSpan.Zero)
+			{
+				return "";
+			}
+			int totalHours = (int)overdue.TotalHours;
+			if (totalHours > 0)
+			{
+				return String.Format("+{0}:{1:00}:{2:00}", totalHours, overdue.Minutes, overdue.Seconds);
+			}
+			return String.Format("+{0}:{1:00}", overdue.Minutes, overdue.Seconds);
 		}
 
 		/// <summary>
